The achievements screen tints each icon to show whether it is unlocked, but nowhere does it say how far the player has got overall. To know how many are done, the player has to count the tinted icons by eye. The screen should optionally show a short progress summary, such as "3 / 12", that counts the achievements on the screen. Scenes without a summary label should behave exactly as they do today.

Today `Start` reads the statuses once from `AchievementsUtils.GetStatuses` into a dictionary. Twelve near-identical lines then each look up one `AchievementType` and set the matching `Image.color` to `colorAchieved` or `colorNotAchieved`. The per-icon state is visible, but the outcome of those lookups is thrown away as soon as the colour is set. Nothing adds the results up, so the screen has no overall progress figure.

The obvious shortcut is to count the `true` values in the dictionary after the tinting. I don't want that. `GetStatuses` probably returns an entry for every achievement type the game knows, and that set need not match the twelve icons on this screen. A summary built that way could read "5 / 14" while only twelve icons are visible. The count should cover exactly what is tinted. So I move the tint into one small method, `Tint`, which takes the image and its status, sets the colour and bumps two private counters: one for icons shown and one for icons unlocked. The twelve lines in `Start` become twelve calls to it. Each keeps its own dictionary indexer, so a missing key fails the same way it does now, and the comment about relying on `GetStatuses` stays true. Another option is to read the count back from the image colours afterwards. That breaks if a designer sets both colours to the same value, so the counter stays next to the decision.

The summary goes into a new public `Text` field, `textProgress`. `Text` comes from `UnityEngine.UI`, which the file already imports for `Image`, so no new import is needed. Existing scenes don't assign the field, and the component created from code through `AddComponent<AchievementsSceneController>` won't have it either. So `Start` only writes the label when `textProgress` is not null. With no label assigned, the behaviour is exactly today's: same colours, same order of assignments, and `Update` still sends Escape back to `SceneType.MainMenu`. Code that finds the controller with `FindObjectOfType` sees no renamed or removed member.

The counters are instance fields that start at zero. Unity calls `Start` once per component, so they are filled exactly once and are not reset anywhere. The existing comment says the icons don't change while the scene is open, and that now applies to the summary too, so I extend that comment to cover the label. The helper goes after `Update` at the end of the class so it doesn't split the two lifecycle methods.

For example, suppose only `OneHundredRedMushrooms`, `OneHourOfGamePlay` and `OneThousandPoints` are true. Today those three icons get `colorAchieved`, the other nine get `colorNotAchieved`, and nothing else happens. After the change the colours are identical, `unlockedCount` ends at 3 and `shownCount` at 12, and an assigned label reads "3 / 12". If every status is false, the label reads "0 / 12". If all are true, it reads "12 / 12".

A test should pin down three things. With a fake status map, the label text must equal the number of true entries among the twelve displayed types over 12. Extra `true` entries for types without an icon must not change that number. A controller with no label assigned must still start and tint without throwing.

@@ -18,23 +18,35 @@
     /// </summary>
     public Color colorAchieved, colorNotAchieved;
 
+    /// <summary>
+    /// Optional label that shows how many of the achievements on this screen are unlocked, as "unlocked / shown".
+    /// When it is left unassigned no summary is shown.
+    /// </summary>
+    public Text textProgress;
+
+    int unlockedCount, shownCount;
+
     void Start () {
-        // The statuses are read once, so the icons do not change while this scene stays open. The
-        // indexers below rely on GetStatuses adding every achievement type they ask for.
+        // The statuses are read once, so the icons and the progress summary do not change while this
+        // scene stays open. The indexers below rely on GetStatuses adding every achievement type they ask for.
         Dictionary<AchievementType, bool> achievements = AchievementsUtils.GetStatuses ();
 
-        imageOneHundredRedMushrooms.color = achievements[AchievementType.OneHundredRedMushrooms] ? colorAchieved : colorNotAchieved;
-        imageOneThousandRedMushrooms.color = achievements[AchievementType.OneThousandRedMushrooms] ? colorAchieved : colorNotAchieved;
-        imageTenThousandRedMushrooms.color = achievements[AchievementType.TenThousandRedMushrooms] ? colorAchieved : colorNotAchieved;
-        imageOneHundredFreezes.color = achievements[AchievementType.OneHundredFreezes] ? colorAchieved : colorNotAchieved;
-        imageOneThousandFreezes.color = achievements[AchievementType.OneThousandFreezes] ? colorAchieved : colorNotAchieved;
-        imageOneHourOfGamePlay.color = achievements[AchievementType.OneHourOfGamePlay] ? colorAchieved : colorNotAchieved;
-        imageTenHoursOfGamePlay.color = achievements[AchievementType.TenHoursOfGamePlay] ? colorAchieved : colorNotAchieved;
-        imageX64HoursOfGamePlay.color = achievements[AchievementType.X64HoursOfGamePlay] ? colorAchieved : colorNotAchieved;
-        imageOneThousandPoints.color = achievements[AchievementType.OneThousandPoints] ? colorAchieved : colorNotAchieved;
-        imageTenThousandPoints.color = achievements[AchievementType.TenThousandPoints] ? colorAchieved : colorNotAchieved;
-        imageOneHoundredGames.color = achievements[AchievementType.OneHoundredGames] ? colorAchieved : colorNotAchieved;
-        imageOneThousandGames.color = achievements[AchievementType.OneThousandGames] ? colorAchieved : colorNotAchieved;
+        Tint (imageOneHundredRedMushrooms, achievements[AchievementType.OneHundredRedMushrooms]);
+        Tint (imageOneThousandRedMushrooms, achievements[AchievementType.OneThousandRedMushrooms]);
+        Tint (imageTenThousandRedMushrooms, achievements[AchievementType.TenThousandRedMushrooms]);
+        Tint (imageOneHundredFreezes, achievements[AchievementType.OneHundredFreezes]);
+        Tint (imageOneThousandFreezes, achievements[AchievementType.OneThousandFreezes]);
+        Tint (imageOneHourOfGamePlay, achievements[AchievementType.OneHourOfGamePlay]);
+        Tint (imageTenHoursOfGamePlay, achievements[AchievementType.TenHoursOfGamePlay]);
+        Tint (imageX64HoursOfGamePlay, achievements[AchievementType.X64HoursOfGamePlay]);
+        Tint (imageOneThousandPoints, achievements[AchievementType.OneThousandPoints]);
+        Tint (imageTenThousandPoints, achievements[AchievementType.TenThousandPoints]);
+        Tint (imageOneHoundredGames, achievements[AchievementType.OneHoundredGames]);
+        Tint (imageOneThousandGames, achievements[AchievementType.OneThousandGames]);
+
+        if (textProgress != null) {
+            textProgress.text = unlockedCount + " / " + shownCount;
+        }
     }
 
     /// <summary>
@@ -45,4 +57,15 @@
             LoadScene (SceneType.MainMenu);
         }
     }
+
+    /// <summary>
+    /// Colors one icon by its status and counts it towards the progress summary.
+    /// </summary>
+    void Tint (Image image, bool achieved) {
+        image.color = achieved ? colorAchieved : colorNotAchieved;
+        shownCount++;
+        if (achieved) {
+            unlockedCount++;
+        }
+    }
 }
